Leaving the temperature/carbon configuration page for the settings list with a successful save leaves the snapshots of both display models in place. A later rollback on the same application can then put the pre-save display settings back over the saved ones. The rollback exits also restore the display snapshots without checking that any are still held, so an exit that runs again after the first one is finished acts on a missing snapshot. After a successful save the snapshots should be gone, after a failed save they should remain, and a rollback should leave a display without a snapshot, and its links, untouched.

The page protects the two display models with snapshots. They are taken when the page is built, and a rollback restores them and merges the restored settings into the evaluation links of the place. That only works if every exit settles the snapshots exactly once. The settings-list exit does not do so when it commits, and none of the rollback exits allows for them having been settled already.

The first gap is in the commit branch that leads to the list. When SaveSettingsVersion returns true, the branch goes straight to NavigationService.Navigate, and nothing between the save and the navigation touches the snapshot of ModelAppDisplay or ModelAppRemoteDisplay. The saved state and a snapshot from before the save therefore exist side by side on the same application object. The overview exit probably drops its snapshots when it commits, so this looks like an omission and not a choice.

Say a display option is A in the snapshot and the user changes it to B, then leaves for the list and confirms the save. Today B is saved, but the snapshot still says A. If a rollback runs later while that application is still the current one, ModelAppDisplay.RestoreBackUp puts A back, and the merge writes A into EvalutionLinks for the selected place. With the new lines both snapshots are deleted as soon as the save succeeds, so that rollback finds nothing to restore and B stands.

The later rollback need not wait for another visit. The header says the Navigating hook reuses the settings-list path, so the navigation this handler starts probably brings it back into the same method. By then the changes are saved, so that second pass probably finds nothing to confirm and takes the rollback branch. I still have to check how the hosting window raises the hook, but the page should be safe either way.

Dropping the snapshots on commit makes the second gap matter more. All three rollback sites call RestoreBackUp and DeleteBackUp unconditionally. Take two quick clicks on undo, the second handled before the page is gone. The first restores and deletes both snapshots. The second calls RestoreBackUp again with none held, and whether that throws, blanks the model or does nothing depends entirely on the display model. With the new lines HasBackUp returns false on the second click, and neither the displays nor their links are touched.

I considered guarding only the RestoreBackUp calls and still running the merges. But a merge exists to bring the links in line with restored settings, and when nothing was restored there is nothing to bring in line. Skipping the whole step for that display is the cleaner meaning of having nothing to undo. The two displays are checked separately, because each has its own snapshot and one may be held without the other.

The same restore and merge sequence stands in three handlers, and putting the check into each would mean six more conditions to keep in step. I prefer one private method, RestoreDisplaySettings, that all three call. The handlers differ in one respect: undo indexes ScoreboardEvaluationLinks by the application's Place, while the two back exits use the view model's SelectedPlace. I pass that place in so that each exit keeps its present index. The application type id is also passed in, so the back exits still read it before CancelEdit runs.

The deletion has to come after the save, not before it. If SaveSettingsVersion returns false the user stays on the page and may still want to undo, and the snapshots are what makes undoing the display settings possible. I also take the application into a local before saving, because the save may replace the shared edited set, and the snapshots to drop belong to the application that was edited here. The deletion must come before Navigate too, so that a re-entrant call through the hook already sees them gone.

With both snapshots held, a rollback does what it does now and in the same order: the main display is restored, its snapshot deleted and its links merged, then the remote display goes through the same steps with the scoreboard links. The result of the remote Merge is still not assigned. The header and the undo comment speak of restoring the snapshots without qualification, so they need to say that only those still held are restored.

Tests should pin down four things. A successful save to the list leaves HasBackUp false on both displays. A failed save leaves both snapshots in place. A rollback with both held restores the settings and merges the links as it does today. A rollback with neither held calls no restore and no merge, and a case with only the remote snapshot held should show that the main display's links stay as they are. The page leans on shared static state, so some of this may have to be checked by hand.

@@ -3,7 +3,7 @@
  * SettingEditor state, for that set's selected place. The constructor builds the view model from
  * that shared state and snapshots the application's two display models. Each way out of the page
  * either commits with EndEdit or rolls back with CancelEdit. A rollback also restores the display
- * snapshots and merges the restored display settings back into the place's evaluation links. A
+ * snapshots still held and merges those settings back into the place's evaluation links. A
  * counter fed by binding validation events blocks both back paths while any field is invalid, and
  * the Navigating hook reuses the settings-list path so it can cancel navigation.
  */
@@ -132,26 +132,14 @@
                 }
                 else
                 {
-                    // Read before the rollback because both merge calls below need the application
-                    // type.
+                    // Read before the rollback because restoring the display settings below needs
+                    // the application type.
                     int placeApplicationTypeId = SettingEditor.CurrentEditedSetViewModel.CurrentEditedApplication.ApplicationTypeId;
 		
                     _viewModel.Model.Configuration.CancelEdit(ref parametersForPlace);
                     SettingEditor.CurrentEditedSetViewModel.Model.TempCarbonConfiguration.CancelEdit(ref parametersForPlace);
 
-                    // Restores the display model, then merges it into the selected place's
-                    // evaluation links and stores the result, so the links match the restored
-                    // display settings.
-                    SettingEditor.CurrentEditedSetViewModel.CurrentEditedApplication.ModelAppDisplay.RestoreBackUp();
-                    SettingEditor.CurrentEditedSetViewModel.CurrentEditedApplication.ModelAppDisplay.DeleteBackUp();
-                    SettingEditor.CurrentEditedSetViewModel.Model.SettingsDetails.EvalutionLinks[_viewModel.SelectedPlace] = SettingEditor.CurrentEditedSetViewModel.CurrentEditedApplication.ModelAppDisplay.MergeDisplaySettingsIntoEvaluationLinks(SettingEditor.CurrentEditedSetViewModel.Model.SettingsDetails.EvalutionLinks[_viewModel.SelectedPlace], placeApplicationTypeId);
-		
-                    SettingEditor.CurrentEditedSetViewModel.CurrentEditedApplication.ModelAppRemoteDisplay.RestoreBackUp();
-                    SettingEditor.CurrentEditedSetViewModel.CurrentEditedApplication.ModelAppRemoteDisplay.DeleteBackUp();
-                    
-                    // The remote display merges the scoreboard evaluation links for the same
-                    // place; its result is not assigned anywhere.
-                    SettingEditor.CurrentEditedSetViewModel.CurrentEditedApplication.ModelAppRemoteDisplay.Merge(SettingEditor.CurrentEditedSetViewModel.Model.SettingsDetails.ScoreboardEvaluationLinks[_viewModel.SelectedPlace], placeApplicationTypeId);
+                    RestoreDisplaySettings(_viewModel.SelectedPlace, placeApplicationTypeId);
                 }
                 NavigationService.Navigate(new Uri("pack://application:,,,/View/Mockup/PageSettingsOverview.xaml"));
             }
@@ -207,11 +195,19 @@
                 {
                     _viewModel.Model.Configuration.EndEdit(ref parametersForPlace);
                     SettingEditor.CurrentEditedSetViewModel.Model.TempCarbonConfiguration.EndEdit(ref parametersForPlace);
+                    // Taken before the save, which may replace the shared edited set. The display
+                    // backups are dropped only once the save has succeeded.
+                    var editedApplication = SettingEditor.CurrentEditedSetViewModel.CurrentEditedApplication;
+
                     // Navigates to the list only when SaveSettingsVersion succeeds. If it fails
                     // and the call came from the hook, navigation is cancelled so the user stays
                     // here.
                     if (SettingEditor.SaveSettingsVersion())
+                    {
+                        editedApplication.ModelAppDisplay.DeleteBackUp();
+                        editedApplication.ModelAppRemoteDisplay.DeleteBackUp();
                         NavigationService.Navigate(new Uri("pack://application:,,,/View/Mockup/PageSettingsList.xaml"));
+                    }
                     else if (sender != null && sender.GetType() == typeof(Cynerix.MultilabGlobal.Wpf.Client.CustomEventArgs.CancelNavigationEventArgs))
                         (sender as Cynerix.MultilabGlobal.Wpf.Client.CustomEventArgs.CancelNavigationEventArgs).CancelNavigation = true;
                 }
@@ -223,14 +219,7 @@
                     _viewModel.Model.Configuration.CancelEdit(ref parametersForPlace);
                     SettingEditor.CurrentEditedSetViewModel.Model.TempCarbonConfiguration.CancelEdit(ref parametersForPlace);
 
-                    SettingEditor.CurrentEditedSetViewModel.CurrentEditedApplication.ModelAppDisplay.RestoreBackUp();
-                    SettingEditor.CurrentEditedSetViewModel.CurrentEditedApplication.ModelAppDisplay.DeleteBackUp();
-                    SettingEditor.CurrentEditedSetViewModel.Model.SettingsDetails.EvalutionLinks[_viewModel.SelectedPlace] = SettingEditor.CurrentEditedSetViewModel.CurrentEditedApplication.ModelAppDisplay.MergeDisplaySettingsIntoEvaluationLinks(SettingEditor.CurrentEditedSetViewModel.Model.SettingsDetails.EvalutionLinks[_viewModel.SelectedPlace], placeApplicationTypeId);
-		
-                    SettingEditor.CurrentEditedSetViewModel.CurrentEditedApplication.ModelAppRemoteDisplay.RestoreBackUp();
-                    SettingEditor.CurrentEditedSetViewModel.CurrentEditedApplication.ModelAppRemoteDisplay.DeleteBackUp();
-		
-                    SettingEditor.CurrentEditedSetViewModel.CurrentEditedApplication.ModelAppRemoteDisplay.Merge(SettingEditor.CurrentEditedSetViewModel.Model.SettingsDetails.ScoreboardEvaluationLinks[_viewModel.SelectedPlace], placeApplicationTypeId);
+                    RestoreDisplaySettings(_viewModel.SelectedPlace, placeApplicationTypeId);
                     NavigationService.Navigate(new Uri("pack://application:,,,/View/Mockup/PageSettingsList.xaml"));
                 }
             }
@@ -243,7 +232,7 @@
         private void ButtonUndo_Click(object sender, System.Windows.RoutedEventArgs e)
         {
             // Undo asks nothing and skips validation. It cancels the view model configuration,
-            // restores both display backups and returns to the overview.
+            // restores the display backups still held and returns to the overview.
             var parametersForPlace = SettingEditor.CurrentEditedSetViewModel.Model.SettingsDetails.Parameters[SettingEditor.CurrentEditedSetViewModel.SelectedPlace];
             _viewModel.Model.Configuration.CancelEdit(ref parametersForPlace);
 
@@ -252,18 +241,38 @@
             // links use the view model's SelectedPlace.
             Cynerix.MultilabGlobal.Service.General.Place.Places selectedPlace = SettingEditor.CurrentEditedSetViewModel.CurrentEditedApplication.Place;
 
-            SettingEditor.CurrentEditedSetViewModel.CurrentEditedApplication.ModelAppDisplay.RestoreBackUp();
-            SettingEditor.CurrentEditedSetViewModel.CurrentEditedApplication.ModelAppDisplay.DeleteBackUp();
-            SettingEditor.CurrentEditedSetViewModel.Model.SettingsDetails.EvalutionLinks[_viewModel.SelectedPlace] = SettingEditor.CurrentEditedSetViewModel.CurrentEditedApplication.ModelAppDisplay.MergeDisplaySettingsIntoEvaluationLinks(SettingEditor.CurrentEditedSetViewModel.Model.SettingsDetails.EvalutionLinks[_viewModel.SelectedPlace], placeApplicationTypeId);
-
-            SettingEditor.CurrentEditedSetViewModel.CurrentEditedApplication.ModelAppRemoteDisplay.RestoreBackUp();
-            SettingEditor.CurrentEditedSetViewModel.CurrentEditedApplication.ModelAppRemoteDisplay.DeleteBackUp();
-
-            SettingEditor.CurrentEditedSetViewModel.CurrentEditedApplication.ModelAppRemoteDisplay.Merge(SettingEditor.CurrentEditedSetViewModel.Model.SettingsDetails.ScoreboardEvaluationLinks[selectedPlace], placeApplicationTypeId);
+            RestoreDisplaySettings(selectedPlace, placeApplicationTypeId);
 
             NavigationService.Navigate(new Uri("pack://application:,,,/View/Mockup/PageSettingsOverview.xaml"));
 
         }
+
+        /// <summary>
+        /// Restores each display model from its backup and merges it into the matching links, so
+        /// the links follow the restored settings. A display without a backup was already settled
+        /// by an earlier exit, so it and its links are left alone.
+        /// </summary>
+        private void RestoreDisplaySettings(Cynerix.MultilabGlobal.Service.General.Place.Places scoreboardPlace, int placeApplicationTypeId)
+        {
+            var editedSet = SettingEditor.CurrentEditedSetViewModel;
+            var display = editedSet.CurrentEditedApplication.ModelAppDisplay;
+            if (display.HasBackUp())
+            {
+                display.RestoreBackUp();
+                display.DeleteBackUp();
+                editedSet.Model.SettingsDetails.EvalutionLinks[_viewModel.SelectedPlace] = display.MergeDisplaySettingsIntoEvaluationLinks(editedSet.Model.SettingsDetails.EvalutionLinks[_viewModel.SelectedPlace], placeApplicationTypeId);
+            }
+
+            var remoteDisplay = editedSet.CurrentEditedApplication.ModelAppRemoteDisplay;
+            if (remoteDisplay.HasBackUp())
+            {
+                remoteDisplay.RestoreBackUp();
+                remoteDisplay.DeleteBackUp();
+                // The result of this merge is not assigned anywhere.
+                remoteDisplay.Merge(editedSet.Model.SettingsDetails.ScoreboardEvaluationLinks[scoreboardPlace], placeApplicationTypeId);
+            }
+        }
+
         #region IPageBase implementation
 
         /// <summary>
